The sound setting is all-or-nothing: when sound is on, the listener always plays at full volume. The level is fixed in two places, the first-frame setup and the toggle, and it cannot be lowered from the Inspector or at runtime. We want a configurable "sound on" level between 0 and 1. It should be settable in the editor and changeable while the game runs. A runtime change should be heard at once when sound is audible, and otherwise take effect the next time sound is turned on. The saved on/off setting and the button texts stay as they are.

Today the component starts with `AudioListener.volume = 0`. On the first `Update` it reads `jogador.somLigado` and sets either `1.0f` with the button text "Desligar Som", or `0f` with "Ligar Som". `AlternarSom` repeats the same pair of assignments in its own `if`/`else`, with `1f` as the "on" value. So the on level is a literal written twice. The text and volume logic is also duplicated, and the two copies could drift apart. No field or method exists to pick a softer level, and there is no way to adjust it while playing.

I want one serialized field, `volumeSom`, marked `[Range(0f, 1f)]` and defaulting to `1f`. The default matters. `Audios` is sometimes created through `AddComponent<Audios>()` rather than set up in a scene, and such instances get the field initializer. They keep today's full volume. The Range attribute gives designers a slider in the Inspector.

To stop hard-coding the level twice, I'll move the "apply state" step into one private helper, `AplicarSom(bool ligado)`. It sets the listener to `volumeSom` or `0f` and writes the matching button text. The first-frame block in `Update` calls it with `jogador.somLigado == 1`. `AlternarSom` becomes `somLigado = !somLigado; AplicarSom(somLigado);`. That still flips the cached flag and not the value just reloaded, so the comment above it stays true. The save that follows is unchanged: `jogador.somLigado` still gets 1 or 0 and `SalvarJogador` runs as before.

For runtime changes I'll add a public `SetVolume(float)`. It clamps with `Mathf.Clamp01` and stores the result in `volumeSom`. The tricky part is when to push the value to `AudioListener.volume`. I could key it off the cached `somLigado`, but that flag is not a reliable picture of what is audible. `SetSomLigado` only changes the cache, by its documented design, and the game manager calls it with the saved value. After such a call the flag can say "on" while the listener is still at 0 and the button says "Ligar Som". Keying off the cache would then make sound audible without the button changing.

I also considered testing `AudioListener.volume > 0`. That fails after `SetVolume(0)` while sound is on, because a later raise would never be applied. So I'll track what was last applied in a private `somAudivel` field, written only by `AplicarSom`. This also covers the window before the first `Update`. There `somAudivel` is still false, so an early `SetVolume` cannot cut short the silent start that `Start` sets up.

Two examples. With `volumeSom` set to 0.5 in the Inspector and a saved `somLigado` of 1, the current lines put the listener at 1.0 on the first frame. The new lines put it at 0.5 and still show "Desligar Som". With sound off, `SetVolume(0.3f)` now only stores 0.3, and the listener stays at 0. The next `AlternarSom` raises it to 0.3. With sound on, `SetVolume(1.7f)` clamps to 1 and applies it at once.

There are edge cases. `SetVolume(0f)` while on leaves the button reading "Desligar Som" with silent output. I accept that, because the on/off toggle and the level are separate controls. The level is not persisted. `jogador` only stores `somLigado` as 0/1, and I don't want to touch the saved player format, so the Inspector value is the per-scene default. The `SetSomLigado` doc comment still holds, since that method is untouched. The `IniciarSom` coroutine still just calls `AlternarSom`, so it picks up the configured level for free. All existing public methods keep their names and signatures, so the game manager's calls compile and behave as before.

A test should pin down several things. With the default field value, the first frame and the toggles yield exactly 1 and 0, as they do today. A configured level of 0.5 shows up both on the first frame and after toggling on. `SetVolume` clamps negatives to 0 and values above 1 to 1. Calling it while silent, or after `SetSomLigado(true)` without a toggle, does not change `AudioListener.volume`. Calling it while audible changes the listener immediately.

@@ -11,7 +11,13 @@
 
 	AudioSource[] sons;
 
+	// Volume usado quando o som esta ligado (0 a 1), ajustavel no Inspector
+	[Range(0f, 1f)]
+	public float volumeSom = 1f;
+
 	bool somLigado;
+	// Estado realmente aplicado ao AudioListener (so muda em AplicarSom)
+	bool somAudivel;
 	Jogador jogador;
 	bool scriptIniciado;
 	bool somIniciado;
@@ -42,16 +48,7 @@
       if (scriptIniciado == false)
       {
          scriptIniciado = true;
-         if (jogador.somLigado == 1)
-         {
-            AudioListener.volume = 1.0f;
-            btnSomText.text = "Desligar Som";
-         }
-         else
-         {
-            AudioListener.volume = 0f;
-            btnSomText.text = "Ligar Som";
-         }
+         AplicarSom(jogador.somLigado == 1);
       }
 
 		
@@ -65,6 +62,19 @@
 	{
 		this.somLigado = somLigado;
 	}
+
+	/// <summary>
+	/// Sets the volume used while sound is on, clamped to 0..1. It is applied at once only if
+	/// sound is currently audible; otherwise it takes effect the next time sound is turned on.
+	/// </summary>
+	public void SetVolume(float volume)
+	{
+		volumeSom = Mathf.Clamp01(volume);
+		if (somAudivel)
+		{
+			AudioListener.volume = volumeSom;
+		}
+	}
 	
 	public void AlternarSom()
    {
@@ -73,18 +83,8 @@
       Debug.Log("Audios.cs AlternarSom jogador.somLigado antes: " + jogador.somLigado);
 
       // The toggle flips the cached flag, not the value just loaded.
-      if (somLigado == true)
-		{
-			AudioListener.volume = 0f;
-			btnSomText.text = "Ligar Som";
-			somLigado = false;
-		}
-		else
-		{
-			AudioListener.volume = 1f;
-			btnSomText.text = "Desligar Som";
-			somLigado = true;
-		}
+      somLigado = !somLigado;
+      AplicarSom(somLigado);
 
       jogador.somLigado = (somLigado == true) ? 1 : 0;
       jogador.SalvarJogador();
@@ -176,4 +176,20 @@
 		yield return new WaitForSeconds(1);
 		AlternarSom();
 	}
+
+	// Aplica o estado do som ao AudioListener e ao texto do botao
+	void AplicarSom(bool ligado)
+	{
+		somAudivel = ligado;
+		if (ligado)
+		{
+			AudioListener.volume = volumeSom;
+			btnSomText.text = "Desligar Som";
+		}
+		else
+		{
+			AudioListener.volume = 0f;
+			btnSomText.text = "Ligar Som";
+		}
+	}
 }
